The editor test for restoring a saved layout checks only that one named action comes back collapsed. An editor that collapsed every action, ignored a saved expanded state, or matched entries by position could go unnoticed. I want the tests to pin down that each saved entry reaches the action it names, whatever order the entries stand in, that both collapsed and expanded are honoured, and that an action the layout leaves out opens expanded. Setting up a script with a saved layout should also be easy for a test to ask for, without spelling out the file each time.

The present case writes a layout file beside the script whose first entry names the hash 99AA88BB, an action that is gone, and whose second names 4E5F6A7B with collapsed set to True. It then asserts that the node at index 1 has that second hash and is collapsed. That proves the missing action does not stop the restore, but it says nothing about the node at index 0.

The gap shows when I imagine wrong loaders. One that collapses every action as soon as it meets a True passes the present assertions. So does one that hands entries out by position, because the surviving entry is second in the list and the action it names is at index 1 as well. A loader that reads the mere presence of an entry as collapsed also passes, since no entry in that layout says False. The fixture cannot tell those apart from a loader that matches on the hash and reads the value.

The other awkwardness is the setup. The case builds the path to scr_player_move.gml.dnd itself, while InEditor builds the path to scr_player_move.gml for the document, and the case also spells out the whole Layouts wrapper with the DnDWorkspace name. Further layout cases would each repeat that. Since InEditor already owns the script's path, it is the natural place to put a file beside it, so I give it an optional last argument, _savedNodes, holding just the Node entries. It keeps the path in one local, writes the wrapped entries to that path with .dnd appended, and does so before the document is created and so before the editor opens.

I considered a separate helper that only writes the file, called before InEditor. It would have to know the script's path again, and the two would have to stay in step. An optional argument avoids that, and with its null default a call that passes nothing writes no layout, so calls with four arguments keep compiling and behaving as they do. The argument comes after the test lambda, which reads a little late at the call, but putting it earlier would force every other call to change.

For the cases themselves I use a theory with the expected state of the first two actions. With the entries 4E5F6A7B False and then 0A1B2C3D True, a loader working by position would give the first action False and the second True; matching by hash gives True and False, which is what the case expects. The mirrored input, 4E5F6A7B True and then 0A1B2C3D False, expects False and True, so a loader that always collapses one particular action cannot satisfy both. The third input names only 0A1B2C3D as True and expects the second action to stay expanded.

The existing case keeps both of its assertions and its exact entries, so the file it asks for has the same text as now. I add one check there: the action at index 0 is not collapsed. The entry for 99AA88BB says True, and handing it to whichever action happens to stand first would be a plausible mistake that the present lines let through.

The theory also asserts the hashes at index 0 and index 1 before it looks at the collapsed states. Without that, a change in the order of AllNodes would look like a layout failure. These values come through dynamic, so I cast IsCollapsed to bool to keep the comparison with the expected value plain.

I leave out a case with no saved layout at all. Whether the project folder starts fresh for every run, and whether closing the editor writes a layout of its own, still has to be checked, and a leftover file could make that case depend on the order of the tests. Each case I add passes its entries and so overwrites whatever is there before opening. The script holds three nodes, and I make claims only about the two whose hashes I use.

@@ -24,9 +24,11 @@
 		/// <summary>
 		/// The editor (`yy_dnd_editor`) opened on the script's document holding _code, with the skin's editor layouts and
 		/// styles and the categories' (in the debug part's styles), in a workspace tab's host; _test is given the module and
-		/// the document once _nodes nodes stand.
+		/// the document once _nodes nodes stand. _savedNodes, when given, are the Node entries of the workspace layout saved
+		/// beside the script before the editor opens.
 		/// </summary>
-		private static void InEditor(ProjectJobsTests.Misc _misc, string _code, int _nodes, System.Action<dynamic, DocumentRef> _test)
+		private static void InEditor(ProjectJobsTests.Misc _misc, string _code, int _nodes, System.Action<dynamic, DocumentRef> _test,
+			string _savedNodes = null)
 		{
 			string skin = Path.Combine(PluginManagerLoadTests.IdeOutput, "Plugins", "Skin", "Dark");
 			string layouts = Path.Combine(skin, "Layouts", "MiscDnD.xml");
@@ -35,7 +37,11 @@
 			foreach (string s in styles) StyleManager.Load(s).wait();
 			// the script's document holds the code
 			var script = _misc.Project.Project.FindResourceByName("scr_player_move");
-			var document = DocumentRef.Create(Path.Combine(_misc.Project.Dir, "scripts", "scr_player_move", "scr_player_move.gml"), script, null);
+			string source = Path.Combine(_misc.Project.Dir, "scripts", "scr_player_move", "scr_player_move.gml");
+			// the layout saved beside the script
+			if (_savedNodes != null)
+				File.WriteAllText(source + ".dnd", $"<Layouts><Layout layout_name=\"DnDWorkspace\">{_savedNodes}</Layout></Layouts>");
+			var document = DocumentRef.Create(source, script, null);
 			document.Update(_code);
 			// IDE.Initialise's keyboard state (the workspace reads held arrow keys)
 			KeyboardManager.Initialise();
@@ -115,13 +121,36 @@
 			{
 				string data = DataDir();
 				DnDManager.LoadLibraries(Path.Combine(data, "Libs"));
-				File.WriteAllText(Path.Combine(misc.Project.Dir, "scripts", "scr_player_move", "scr_player_move.gml.dnd"),
-					"<Layouts><Layout layout_name=\"DnDWorkspace\"><Node hash=\"99AA88BB\" collapsed=\"True\" /><Node hash=\"4E5F6A7B\" collapsed=\"True\" /></Layout></Layouts>");
+				string savedNodes = "<Node hash=\"99AA88BB\" collapsed=\"True\" /><Node hash=\"4E5F6A7B\" collapsed=\"True\" />";
 				InEditor(misc, File.ReadAllText(Path.Combine(data, "actions.gml")), 3, (module, document) =>
 				{
 					Assert.Equal("4E5F6A7B", module.Workspace.AllNodes[1].Node.UniqueHash);
 					Assert.True(module.Workspace.AllNodes[1].IsCollapsed);
-				});
+					// the removed action's entry is not given to the action standing first
+					Assert.False(module.Workspace.AllNodes[0].IsCollapsed);
+				}, savedNodes);
+			});
+		}
+
+		// A saved layout's entries go to the actions they name, whatever order they stand in, and an action the layout
+		// leaves out opens expanded.
+		[Theory]
+		[InlineData("<Node hash=\"4E5F6A7B\" collapsed=\"False\" /><Node hash=\"0A1B2C3D\" collapsed=\"True\" />", true, false)]
+		[InlineData("<Node hash=\"4E5F6A7B\" collapsed=\"True\" /><Node hash=\"0A1B2C3D\" collapsed=\"False\" />", false, true)]
+		[InlineData("<Node hash=\"0A1B2C3D\" collapsed=\"True\" />", true, false)]
+		public void ASavedLayoutCollapsesOnlyTheActionsItNamesAsCollapsed(string _savedNodes, bool _firstCollapsed, bool _secondCollapsed)
+		{
+			ProjectJobsTests.WithMisc(misc =>
+			{
+				string data = DataDir();
+				DnDManager.LoadLibraries(Path.Combine(data, "Libs"));
+				InEditor(misc, File.ReadAllText(Path.Combine(data, "actions.gml")), 3, (module, document) =>
+				{
+					Assert.Equal("0A1B2C3D", module.Workspace.AllNodes[0].Node.UniqueHash);
+					Assert.Equal("4E5F6A7B", module.Workspace.AllNodes[1].Node.UniqueHash);
+					Assert.Equal(_firstCollapsed, (bool)module.Workspace.AllNodes[0].IsCollapsed);
+					Assert.Equal(_secondCollapsed, (bool)module.Workspace.AllNodes[1].IsCollapsed);
+				}, _savedNodes);
 			});
 		}
 
